The Amount box on the roadside assistance payment form is totalled once, just before the dialog opens. If the operator then corrects the COD amount, the towing fee or the battery sale, Amount keeps the old sum and has to be worked out by hand, so a wrong amount can be captured.

Amount should follow those three boxes while the form is open. An emptied box counts as zero, and text that is not a number leaves Amount alone. An Amount typed by hand stays until one of the three values really changes. The opening total stays as it is.

The total has exactly one moment of calculation today. BeforeDialog reads the COD amount and the towing fee into fields, adds BatterySale, turns the sum into text and writes it to the control named Amount. Nothing after that point touches the box again from those parts. The sum is therefore a snapshot of what the form holds as it is about to be shown, and any correction made on the form itself leaves the snapshot behind.

That matters because Amount is not decoration. The description at the top of the class says IsValid compares it with the amount at collection and sets Data from the result. A stale Amount therefore feeds straight into that comparison, and the operator has no hint that the number no longer matches the parts around it. The only way out is to add three figures by hand on the device, which is the arithmetic the form is meant to do.

Take the figures already used in the comment: a COD amount of 100, a towing fee of 250 and battery sales of 40. The form opens with 390. If the operator changes the towing fee to 300, Amount still reads 390 under the present lines. With the new behaviour the field TowingFee becomes 300 and Amount reads 440. If the operator instead empties the towing fee, Amount reads 140, where today it stays at 390.

ControlValueChanged is the natural place to react. It already receives the sender of a change, and its check for a ComboBox implies that other kinds of control arrive there too. I still have to confirm on the form that text boxes raise it, and whether they do so on each keystroke or on leaving the box. The logic should be right either way, so I design for the stricter case, in which half-typed text comes through.

The other option is to recalculate in IsValid, just before the comparison. I reject that because the operator would see the old figure up to the moment of confirming, and an Amount corrected by hand would be overwritten silently at the last step. Updating as the parts change keeps the figure visible and leaves the operator the final say. It also leaves validation alone, so its messages and the codes it puts in Data need no attention.

An empty box needs a different rule from the one BeforeDialog uses. There, an empty form value keeps the previous field value. Applied to live typing, that would go wrong: deleting 250 one character at a time passes through 25 and 2, and the empty box would then keep counting 2. So an emptied box counts as 0 during editing. Because the field itself becomes 0, a later BeforeDialog that finds the box empty also keeps 0 and does not bring the old fee back.

Text that is not a number, such as a lone minus sign, must not throw out of an event handler in the middle of typing. I convert with Convert.ToDouble, as BeforeDialog already does, and treat a format or overflow failure as no change, so both the field and Amount stay put until the text makes sense. I prefer catching those two exceptions to a TryParse overload, since this is a mobile project and the set of overloads on its framework is probably narrower. Using the same conversion also keeps the current culture rules consistent.

A change event does not always mean a changed value. Going from 250 to 250.0, where the culture uses a point, gives the same number, and some controls may raise the event without any real edit. I compare the parsed value with the one already counted and stop when they are equal. That protects an Amount the operator typed by hand from being rewritten for nothing. When a part really does change, the hand-typed figure is replaced by the new sum, which is a visible consequence and a deliberate one.

Events during loading are the other risk. Filling the form may raise ControlValueChanged before BeforeDialog has read the values, and counting those as edits would write Amount too early, possibly before the control can be found. I keep a flag that DoWork clears before anything else and BeforeDialog sets as its last step. Changes between those points do not count as edits. Clearing it in DoWork matters because the fields are held across calls, so the same instance may run more than once.

BatterySale belongs in the set even though its value comes from a query over Diagnoses. DoWork pushes it into the form under that name, and it is one of the three terms of the sum, so leaving it out would keep the same mismatch for one box. An edit to it lasts only as long as the current run: the next DoWork assigns the field from the query again, exactly as now. I do not write anything back to Diagnoses.

Writing Amount from two places calls for one shared step that forms the sum and sets the text, so the opening total and the live total cannot drift apart. The expression and the formatting carry over unchanged, and 100, 250 and 40 still open as 390. Setting Amount may itself raise a change event, but Amount is not one of the three parts, so nothing loops. The comments that say where the box is set and how the fields get their values need to be brought into line. The class name and its work item type stay put, because a test row ties that type to 066 and VehicleRecoveries.

A test should pin the opening total at 390 and then 440 after the towing fee goes to 300. It should check 140 for an emptied towing fee, and an unchanged Amount for text that is not a number. Two more cases are worth having: a hand-typed Amount survives an event that carries the same value, and a change raised before BeforeDialog leaves Amount untouched. On a device, I would also check that the caret stays in the box being edited while Amount refreshes.

@@ -1,7 +1,8 @@
 /*
  * Captures payment for a roadside assistance job. DoWork totals the battery sales from Diagnoses
  * and pushes the sum into the form. BeforeDialog adds that sum to the COD amount and towing fee to
- * fill the Amount box. Changing the payment option combo enables or disables a fixed set of amount
+ * fill the Amount box, and from then on the box follows edits to the COD amount, the towing fee and
+ * the battery sale. Changing the payment option combo enables or disables a fixed set of amount
  * controls. IsValid checks that a payment option is chosen for a positive amount, then compares
  * the amount received with the amount at collection and sets Data from the result.
  */
@@ -19,11 +20,18 @@
         /// <summary>
         /// These values are held across calls: BatterySale is set in DoWork, and CODAmount and
         /// TowingFee in BeforeDialog, where an empty form value keeps the previous value, initially
-        /// 0.
+        /// 0. While the dialog is open, an edit to the control of the same name replaces the value,
+        /// and an emptied control counts as 0.
         /// </summary>
         private double CODAmount;
         private double TowingFee;
         private double BatterySale;
+
+        /// <summary>
+        /// True once BeforeDialog has filled the Amount box. Until then, control changes come from
+        /// loading the form and do not touch the total.
+        /// </summary>
+        private bool dialogPrepared;
 
         /// <summary>
         /// Names of the controls whose Enabled state follows the selected payment option in
@@ -48,6 +56,9 @@
 
         protected override void DoWork()
         {
+            // The work item may run more than once; each run loads the form afresh.
+            dialogPrepared = false;
+
             // The sum is stored in the field, for the total in BeforeDialog, and in
             // OverrideValues, both before base.DoWork runs.
             OverrideValues["BatterySale"] = BatterySale = Core.DataAccess.ExecuteScalarParams<double>("SELECT SUM(TotalPrice) FROM Diagnoses WHERE WorkItemGuid = @WorkItemGuid",
@@ -60,6 +71,8 @@
         public override void ControlValueChanged(object sender, EventArgs e)
         {
             base.ControlValueChanged(sender, e);
+
+            UpdateTotalFrom(sender as System.Windows.Forms.Control);
 
             if (sender is System.Windows.Forms.ComboBox)
             {
@@ -83,6 +96,71 @@
             }
         }
 
+        /// <summary>
+        /// Takes over an edit to one of the three parts of the total and refreshes the Amount box.
+        /// Any other control is ignored.
+        /// </summary>
+        private void UpdateTotalFrom(System.Windows.Forms.Control ctrl)
+        {
+            if (!dialogPrepared || ctrl == null) return;
+
+            double part;
+
+            switch (ctrl.Name)
+            {
+                case "CODAmount":
+                    if (!ReadChangedPart(ctrl.Text, CODAmount, out part)) return;
+                    CODAmount = part;
+                    break;
+                case "TowingFee":
+                    if (!ReadChangedPart(ctrl.Text, TowingFee, out part)) return;
+                    TowingFee = part;
+                    break;
+                case "BatterySale":
+                    if (!ReadChangedPart(ctrl.Text, BatterySale, out part)) return;
+                    BatterySale = part;
+                    break;
+                default:
+                    return;
+            }
+
+            ShowTotal();
+        }
+
+        /// <summary>
+        /// Reads the text of one part, where empty text counts as 0. Returns false when the text is
+        /// not a number (yet), or when it gives the value that is already in the total.
+        /// </summary>
+        private static bool ReadChangedPart(string text, double current, out double value)
+        {
+            value = 0;
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                try
+                {
+                    value = Convert.ToDouble(text);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            return value != current;
+        }
+
+        private void ShowTotal()
+        {
+            // For example a COD amount of 100, a towing fee of 250 and battery sales of 40 give
+            // the text '390'; the number format follows the current culture.
+            xmlRenderControl.Controls.Find("Amount").Text = (CODAmount + TowingFee + BatterySale).ToString();
+        }
+
         public override void BeforeDialog()
         {
             if (xmlRenderControl.Values["CODAmount"] != null &&
@@ -97,14 +175,12 @@
                 TowingFee = Convert.ToDouble(xmlRenderControl.Values["TowingFee"]);
             }
 
-            // For example a COD amount of 100, a towing fee of 250 and battery sales of 40 give
-            // the text '390'; the number format follows the current culture.
-            string val = (CODAmount + TowingFee + BatterySale).ToString();
-
-            xmlRenderControl.Controls.Find("Amount").Text = val;
-
-            // base.BeforeDialog is empty; the Amount box is set directly above.
+            ShowTotal();
+
+            // base.BeforeDialog is empty; the Amount box is set by ShowTotal above.
             base.BeforeDialog();
+
+            dialogPrepared = true;
         }
 
         public override bool IsValid()
